When a train runs along track whose bend sits right at the border between two curve categories, tiny changes between samples make the reported category flip back and forth, and listeners are notified on every flip. Effects driven by the category, such as train tilting, can then switch on and off repeatedly. Designers should be able to set, per train in the inspector, how far a bend must ease past the border before the category drops to a milder one. Sharper bends must still be reported at once. With the setting left at its default, reporting stays as it is today.

The category of a bend is decided afresh on each sample from the dot product alone. GetCurrentCurveType receives only dot, compares it with each threshold in turn and stops at the first one that dot meets. It has no idea which category is already being reported, so entering a category and leaving it happen at exactly the same value. The comment on m_CurveType says the event fires whenever a sample classifies differently from the last reported category, so any wobble around a threshold goes straight through to listeners.

The sampling makes this easy to hit. The polling period defaults to 0.2 seconds, and a long bend of nearly constant radius can produce many samples close to one value. Take dot values of 0.89, 0.91, 0.89 and 0.91, starting from NONE. Today 0.89 is below 0.90 and gives SLIGHT_CURVE, 0.91 meets 0.90 and gives NONE, and the pair repeats, so four samples cause four category changes. TrainTiltVFX subscribes to this event and makes its tilting depend on the curve not being NONE, so this border is probably the most noticeable one.

I want a separate, easier-to-satisfy condition for staying in a category than for entering it. The last reported type already lives in m_CurrentCurveData.m_CurveType, so I can pass it into GetCurrentCurveType and raise the threshold by a margin for every category up to the held one. Categories sharper than the held one keep their plain threshold. With a margin of 0.03 the same four samples give SLIGHT_CURVE on the first, and 0.91 is then compared with 0.93, so the type stays SLIGHT_CURVE and there is a single change. Once the track eases to 0.94, it drops to NONE.

Two alternatives come to mind. Raising m_TimerUpdateFrequency would only make the flips rarer, and it would delay the report of a real bend as well. Requiring several equal samples in a row has the same delay, and needs a counter that must be cleared at the right moments. A margin on the way out adds no state and costs nothing when a bend tightens, which is when a quick reaction matters.

The scan relies on descending thresholds, and the margin must not break that. The categories that get it are always the milder ones at the front of the list, since they are the ones at or below the held type, so raising them only widens the gap to the sharper ones behind. This depends on eCurveType being declared from mildest to steepest, which the comparison with the held type now uses, so I state it in the comment. When NONE is held, no entry qualifies and classification uses the plain thresholds.

The margin also needs an upper bound. The dot product cannot exceed 1, so a large margin over 0.90 would leave a train stuck in SLIGHT_CURVE on straight track. I limit the inspector slider to between 0 and 0.05, which puts the highest exit point at 0.95. The default is 0, and adding zero to a threshold leaves it unchanged, so trains that nobody tunes keep their current classification.

One consequence deserves a comment. m_Angle is still refreshed from every valid sample, while the type may now be held. A listener can therefore see SLIGHT_CURVE together with an angle that would have counted as straight if looked at alone. That is the purpose of the margin, but it alters how the two fields relate, so the summary on m_CurveType should mention it.

A test should pin down the zero margin first: 0.8 gives SLIGHT_CURVE and 0.95 gives NONE whatever type is held. With a margin of 0.03, a held SLIGHT_CURVE should survive 0.91 and give way at 0.94, while 0.91 from NONE stays NONE. A held MEDIUM_CURVE at 0.76 should stay, since the exit point is 0.78, and a held SLIGHT_CURVE at 0.74 should become MEDIUM_CURVE immediately.

@@ -23,7 +23,8 @@
     {
         /// <summary>
         /// Last reported category; the event fires only when a new sample classifies differently
-        /// from this value.
+        /// from this value. With an exit margin set on the notifier, it can stay at a sharper
+        /// category than the latest m_Angle alone would give.
         /// </summary>
         public eCurveType m_CurveType = eCurveType.NONE;
         public float      m_Angle     = 0.0f;
@@ -82,6 +83,14 @@
     /// with it, so this is the polling period.
     /// </summary>
     [SerializeField] protected float m_TimerUpdateFrequency = 0.2f;
+    /// <summary>
+    /// How far the dot must rise above a category's threshold before that category is left for a
+    /// milder one. Entering a sharper category is never delayed. At 0 a category is entered and
+    /// left at the same value. Kept small so that straight track, with a dot of 1, always gets
+    /// back to NONE.
+    /// </summary>
+    [Range(0.0f, 0.05f)]
+    [SerializeField] protected float m_CurveExitMargin = 0.0f;
     #endregion
 
     //------------------------------------------------------------------
@@ -173,7 +182,9 @@
             // The angle is refreshed on every valid sample, even when no event fires.
             m_CurrentCurveData.m_Angle            = curveAngle;
 
-            eCurveType currentCurveType = GetCurrentCurveType(dot);
+            // The last reported type is passed in so that a bend hovering around a threshold can
+            // hold its category instead of flipping on every sample.
+            eCurveType currentCurveType = GetCurrentCurveType(dot, m_CurrentCurveData.m_CurveType);
 
             if (currentCurveType != m_CurrentCurveData.m_CurveType)
             {
@@ -189,19 +200,29 @@
         m_UpdateTimer.Start(m_TimerUpdateFrequency);
     }
 
-    private eCurveType GetCurrentCurveType(float dot)
+    private eCurveType GetCurrentCurveType(float dot, eCurveType heldCurveType)
     {
         eCurveType curveType = eCurveType.NONE;
 
         // Relies on the thresholds being in descending order: each threshold the dot falls below
-        // upgrades the type, and the first one it meets ends the scan. Example: dot 0.8 is below
-        // 0.90, giving SLIGHT_CURVE, then meets 0.75 and stops; dot 0.95 stays NONE; dot 0.3 falls
-        // below all three and yields STEEP_CURVE.
+        // upgrades the type, and the first one it meets ends the scan. Example without a margin:
+        // dot 0.8 is below 0.90, giving SLIGHT_CURVE, then meets 0.75 and stops; dot 0.95 stays
+        // NONE; dot 0.3 falls below all three and yields STEEP_CURVE.
         for (int i = 0; i < DOT_THRESHHOLD_TO_CURVE_MAP.Count; i++)
         {
             KeyValuePair<float, eCurveType> DOT_THRESHOLD_TO_CURVE = DOT_THRESHHOLD_TO_CURVE_MAP[i];
-
-            if (dot >= DOT_THRESHOLD_TO_CURVE.Key)
+            float threshold = DOT_THRESHOLD_TO_CURVE.Key;
+
+            // eCurveType is declared from mildest to steepest, so this picks the held category and
+            // all milder ones. Only those get the margin; sharper ones are entered at the plain
+            // threshold. Example: with a margin of 0.03 a held SLIGHT_CURVE survives dot 0.91 and
+            // is left at dot 0.94.
+            if (DOT_THRESHOLD_TO_CURVE.Value <= heldCurveType)
+            {
+                threshold += m_CurveExitMargin;
+            }
+
+            if (dot >= threshold)
             {
                 break;
             }
